The stack-layer part of BuffData needs a rewrite. When a buff has neither apply nor interval values, OverlayCount answers -1, although it looks as if it meant to answer 0. Buff uses that number as the upper limit of its layer, with 0 as the lower one, so such a buff can land on layer -1. OverlayCount should never go below 0.

The rules for reading a layer's value are also written out once per list. They should live in one place and be explained where the lists are declared. Every value read for a layer, and OverlayCount for buffs that have values, must stay as today.

OverlayCount is meant to give the highest stack index a buff can reach, taken from the longer of m_applyList and m_intervalList. It opens with a check that looks like the answer for a buff without values, since it returns 0. The check asks whether both counts are less than zero, though, and a list's Count is never negative. That branch can never run.

With both lists empty the getter therefore falls through to the comparison. Zero is not less than zero, so the else branch returns m_applyList.Count - 1, which is -1. The summary above the property even records this result, so the present behaviour is described correctly, but it is not a sensible highest index. A buff that carries no numbers, for example one that only plays an effect, still has a first layer.

This matters because Buff clamps its own layer with Mathf.Clamp between 0 and OverlayCount. With -1 as the maximum, the upper bound lies below the lower one. Mathf.Clamp tests the minimum first and the maximum second, so a requested layer of 0 passes the first test, fails the second and comes back as -1. A requested layer of -3 comes back as 0. The outcome depends on the order of two comparisons, which nobody should have to rely on.

Nothing breaks loudly today, because OverlayDataApply and OverlayDataInterval both return 0 for an empty list before they look at the index. That protection hides the odd layer from the value reads only. Any code that shows or compares the layer itself would still meet -1, and whether something in Buff does so has to be checked there.

The smallest fix would be to turn the two less-than signs into equality tests. That gives 0 for the empty case, but it leaves the wider awkwardness alone: the last index of a list is worked out as Count - 1 in the property and again in both read methods, and the clamping of an index is written twice with only the list name differing. The dead check is the sort of slip that survives when the same arithmetic is spread over three members.

So I rewrite the three members around two small private helpers. LastOverlayIndex says which layer is the last one a given list describes, and treats an empty list as reaching layer 0. OverlayValueAt says which value a list gives for a layer. OverlayCount becomes the larger of two LastOverlayIndex results, and each read method becomes a single call with its own list.

I also consider fixing this on the calling side, by having Buff guard its clamp. I reject that because the property's meaning is what is wrong, and every further reader of OverlayCount would need the same guard. Padding the shorter list so that both have equal length is worse: m_applyList and m_intervalList are serialized members with tags 14 and 40, and padded values would end up in whatever is saved next.

Take a buff with no values at all. Under the present lines OverlayCount is -1, and the clamp in Buff turns a requested layer 0 into -1. Under the new lines both helper calls return 0, OverlayCount is 0, and the same request stays at 0. OverlayDataApply returns 0 for index -1 now and 0 for index 0 afterwards, so the number fed into the buff's effect does not move.

Now take m_applyList with 10, 20, 30 and m_intervalList with 1, 2, 3, 4, 5. Today OverlayCount compares 3 with 5 and returns 4. The new getter compares last indexes 2 and 4 and also returns 4. At layer 4 OverlayDataApply gives 30 both before and after, because the index is pulled back to 2, while OverlayDataInterval gives 5. Index -1 reads 10 and 1 respectively in both forms.

One subtle point is that LastOverlayIndex returns 0 for an empty list, and 0 is not a valid position in an empty list. OverlayValueAt must therefore keep its own emptiness test and run it before any element is read. I leave that test first in the method with a comment giving the reason, so that nobody later drops it as a duplicate of the one in the other helper.

Mapping an empty list to 0 cannot disturb the maximum when the other list has entries. One entry gives last index 0, which ties with the empty list and yields 0, as today. Two or more entries give a larger index, which wins. The only input whose OverlayCount changes is the one where both lists are empty.

The public surface stays as it is. OverlayCount remains an int property with only a getter, and the two methods keep their names, parameters and return type, so the calls in Buff compile without change. The name OverlayCount is slightly misleading, since it holds an index and not a number of layers, but renaming it would touch callers for no gain here. The helpers are private, static and carry no ProtoMember attribute, so the serialized shape is unaffected.

The comments have to follow. The summary of OverlayCount states that two empty lists give -1, which becomes false, and its remark about the first check loses its subject. The two list fields say only that they are lists, so whoever fills in buff data has no hint that position means layer, or that a shorter list holds its last value on higher layers. I put that beside the fields, where the data is declared.

A test should pin OverlayCount at 0 for two empty lists, at 0 for a single entry in either list, and at 4 for lengths 3 and 5 whichever list is the longer. For the reads it should cover an empty list with indexes -1, 0 and 7, and a list of three values with -1, 0, 2 and 7, expecting the first, first, last and last value. Running these through both public methods matters, because passing the wrong list to the shared helper is the one new mistake this shape makes possible.

@@ -187,6 +187,9 @@
 
     /// <summary>
     /// 作用数值列表
+    /// One value per stack layer, the first layer at index 0. The longer of this list and the
+    /// interval list decides the highest layer; when this one is shorter, the layers above it keep
+    /// its last value. An empty list reads as 0 on every layer.
     /// </summary>
     [ProtoMember (14)]
     public List<float> m_applyList = new List<float>();
@@ -205,6 +208,9 @@
 
     /// <summary>
     /// 间隔作用列表
+    /// One value per stack layer, the first layer at index 0. The longer of this list and the
+    /// apply list decides the highest layer; when this one is shorter, the layers above it keep
+    /// its last value. An empty list reads as 0 on every layer.
     /// </summary>
     [ProtoMember (40)]
     public List<float> m_intervalList = new List<float>();
@@ -421,26 +427,18 @@
     public float m_effectSize = 1;
 
     /// <summary>
-    /// Highest usable stack index, taken from the longer of the two lists; a list Count is never
-    /// negative, so the first check never passes. Example: apply has 3 values and interval has 5,
-    /// giving 4. With both lists empty the result is -1.
+    /// Highest usable stack index, taken from the longer of the two lists. Example: apply has 3
+    /// values and interval has 5, giving 4. A buff without any values still has its first layer,
+    /// so with both lists empty the result is 0. It is never negative and can be used directly as
+    /// the upper bound of a clamp that starts at 0.
     /// </summary>
     public int OverlayCount
     {
         get
         {
-            if (m_intervalList.Count < 0 && m_applyList.Count < 0)
-            {
-                return 0;
-            }
-            if (m_applyList.Count < m_intervalList.Count)
-            {
-                return m_intervalList.Count - 1;
-            }
-            else
-            {
-                return m_applyList.Count - 1;
-            }
+            int applyIndex = LastOverlayIndex(m_applyList);
+            int intervalIndex = LastOverlayIndex(m_intervalList);
+            return applyIndex > intervalIndex ? applyIndex : intervalIndex;
         }
     }
 
@@ -451,22 +449,8 @@
     /// <returns>伤害值</returns>
     public float OverlayDataApply(int index)
     {
-        // An empty list yields 0 rather than throwing.
-        if (m_applyList.Count <= 0)
-        {
-            return 0;
-        }
-        // Out-of-range indexes are clamped to the ends. Example: with 3 values, index 7 reads
-        // element 2 and index -1 reads element 0.
-        if (index > m_applyList.Count - 1)
-        {
-            index = m_applyList.Count - 1;
-        }
-        else if (index < 0)
-        {
-            index = 0;
-        }
-        return m_applyList[index];
+        // The interval list may be the longer one, so index can lie beyond this list.
+        return OverlayValueAt(m_applyList, index);
     }
 
     /// <summary>
@@ -476,20 +460,48 @@
     /// <returns>伤害值</returns>
     public float OverlayDataInterval(int index)
     {
-        // Same clamping as the apply list: empty gives 0, and indexes outside the range read the
-        // first or last value.
-        if (m_intervalList.Count <= 0)
+        // The apply list may be the longer one, so index can lie beyond this list.
+        return OverlayValueAt(m_intervalList, index);
+    }
+
+    /// <summary>
+    /// Index of the last stack layer that a value list describes. An empty list still counts as
+    /// reaching the first layer, so the result is 0 and never -1.
+    /// </summary>
+    /// <param name="values">叠加层数值列表</param>
+    /// <returns>最后一层的索引</returns>
+    private static int LastOverlayIndex(List<float> values)
+    {
+        if (values.Count <= 0)
         {
             return 0;
         }
-        if (index > m_intervalList.Count - 1)
+        return values.Count - 1;
+    }
+
+    /// <summary>
+    /// Value that a list gives for a stack layer. Out-of-range indexes are clamped to the ends.
+    /// Example: with 3 values, index 7 reads element 2 and index -1 reads element 0.
+    /// </summary>
+    /// <param name="values">叠加层数值列表</param>
+    /// <param name="index">索引</param>
+    /// <returns>该层的数值</returns>
+    private static float OverlayValueAt(List<float> values, int index)
+    {
+        // Must come first: LastOverlayIndex gives 0 for an empty list, which has no element 0.
+        if (values.Count <= 0)
         {
-            index = m_intervalList.Count - 1;
+            return 0;
         }
-        else if (index < 0)
+        if (index < 0)
         {
-            index = 0;
+            return values[0];
         }
-        return m_intervalList[index];
+        int lastIndex = LastOverlayIndex(values);
+        if (index > lastIndex)
+        {
+            return values[lastIndex];
+        }
+        return values[index];
     }
 }
